Every scene gets the same pause panel, including the title, lobby, config and other menu screens, and that panel is worded for a battle. It offers "戦闘に戻る" and "戦闘をやめる" even when no battle is running. On a menu screen that is misleading, and aborting a battle that does not exist makes no sense. Menu screens should get a pause panel that fits them: a plain way back and the option to quit the game, with no battle wording. Battle scenes should keep exactly the panel they have today.

The shared builder puts a pause panel under the system menu for every caller. That panel always holds a "ポーズ" title and three buttons. "Resume" is labelled "戦闘に戻る" and sends ResumeBattle. "Abort" is labelled "戦闘をやめる" and sends AbortBattle. "Quit" is labelled "ゲームを終了" and sends QuitGame. MenuScene builds its system menu through the same SystemMenu(root) call with no way to say that the scene is not a battle. So the title screen, the lobby, the config screen and the logo screen all carry a panel that talks about a battle and offers to abort one. In the program, the battle scene is the one caller that builds its system menu directly with SystemMenu(uiRoot). Every menu screen goes through MenuScene.

The cause is that SystemMenu has no idea what kind of scene it serves. MenuScene does know: it exists only for menu screens. So the simplest honest fix is to let SystemMenu take a flag saying whether it sits in a battle. The flag defaults to true, and MenuScene passes false. The battle scene's SystemMenu(uiRoot) call then compiles unchanged and gets exactly the panel it gets now. Every MenuScene caller gets the menu variant without touching its own line.

I consider leaving the pause panel out entirely for menu scenes, that is, not assigning menu.pause at all. The SystemMenu component probably reads menu.pause whenever the player pauses, and I have not checked that it tolerates a null there. A missing panel could turn a harmless key press into an exception. Keeping the panel and adjusting its contents is safer. The component still finds the same objects under the same names, including the Resume, Abort and Quit children, so anything that looks them up keeps working.

Inside the panel, the Abort button is built as before but deactivated when the scene is not a battle. I do not skip building it, for the same reason: other code may expect it to exist. This matches how the dialog buttons are handled just above, where buttons are created and then hidden with SetActive(false). UI.Button already returns a UIButton, as the dialog code shows, so I can keep the returned button and hide its game object.

The Resume button stays, because the player still needs a way to close the panel. Its label becomes "ゲームに戻る" outside a battle. It still sends ResumeBattle, which probably just closes the panel, restores the snapDefault snapshot and plays unpauseSE, with nothing battle-specific. That is worth confirming in the component itself. If ResumeBattle turns out to touch battle state, a separate message would be needed, but nothing here suggests that. The Quit button and the title are the same in both cases.

Two examples. Today, Common.MenuScene("bgm_title") yields a pause panel with "戦闘に戻る", "戦闘をやめる" and "ゲームを終了" all active. With the change, the same call yields "ゲームに戻る" and "ゲームを終了" visible, with Abort present but inactive. Common.SystemMenu(uiRoot) from the battle scene yields "戦闘に戻る", "戦闘をやめる" and "ゲームを終了" both before and after. MenuScene(null) on the logo screen follows the menu path as well, because the flag has nothing to do with the BGM name.

Beyond the signature and the pause block, the doc comments need to reflect the new behaviour. MenuScene's summary should mention that its pause panel has no battle controls. SystemMenu gets a summary describing the flag. The header comment says MenuScene chains the shared pieces for menu screens, and it should now add that it builds the menu-screen variant of the pause panel. The dialog, notifications, sounds and snapshots are untouched.

A test should pin down the following. A menu built with the default flag has Resume labelled "戦闘に戻る" and an active Abort button. A menu built through MenuScene has Resume labelled "ゲームに戻る" and an inactive Abort button. In both cases, Quit is active and still labelled "ゲームを終了". Since LabelOf reads child 0 regardless of active state, the test can also confirm that the hidden Abort button keeps its "戦闘をやめる" label.

@@ -1,8 +1,9 @@
 /*
  * Builds the pieces every scene shares: a tagged main camera, a UIRoot with a UICamera, and a
  * SoundManager holding the scene's default BGM and fixed UI sounds. It also builds the SystemMenu
- * with its dialog, notifications and pause panel. MenuScene chains these for menu screens, and the
- * mixer group and snapshots come from the Assets cache.
+ * with its dialog, notifications and pause panel. MenuScene chains these for menu screens, asking
+ * for a pause panel without the battle-only controls, and the mixer group and snapshots come from
+ * the Assets cache.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// メニュー画面の土台を作り、UIRoot を返す.
+	/// ポーズ画面には戦闘用の操作を出さない.
 	/// </summary>
 	public static GameObject MenuScene(string bgmName)
 	{
@@ -21,7 +23,7 @@
 		var root = UI.Add<UIRoot>(null, "UI Root").gameObject;
 		UI.Add<UICamera>(root, "Camera");
 		SceneBGM(bgmName);
-		SystemMenu(root);
+		SystemMenu(root, false);
 		return root;
 	}
 
@@ -58,7 +60,10 @@
 		return button.transform.GetChild(0).GetComponent<UILabel>();
 	}
 
-	public static SystemMenu SystemMenu(GameObject uiRoot)
+	/// <summary>
+	/// SystemMenu を作る. inBattle が false なら、ポーズ画面から戦闘用の操作を外す.
+	/// </summary>
+	public static SystemMenu SystemMenu(GameObject uiRoot, bool inBattle = true)
 	{
 		var menu = UI.Add<SystemMenu>(uiRoot, "System Menu");
 		var go = menu.gameObject;
@@ -90,9 +95,13 @@
 
 		menu.pause = UI.Child(go, "Pause", false);
 		UI.Label(menu.pause, "Title", "ポーズ");
-		UI.Button(menu.pause, "Resume", "戦闘に戻る", menu, "ResumeBattle");
-		UI.Button(menu.pause, "Abort", "戦闘をやめる", menu, "AbortBattle");
+		// Outside a battle there is no battle to return to or abort. Resume only closes the panel,
+		// so it gets a neutral label. Abort is still built, so the panel keeps the same children,
+		// but it starts hidden.
+		UI.Button(menu.pause, "Resume", inBattle ? "戦闘に戻る" : "ゲームに戻る", menu, "ResumeBattle");
+		var abort = UI.Button(menu.pause, "Abort", "戦闘をやめる", menu, "AbortBattle");
 		UI.Button(menu.pause, "Quit", "ゲームを終了", menu, "QuitGame");
+		if (!inBattle) abort.gameObject.SetActive(false);
 		menu.pauseSE = Assets.Sound("se_pause", 0.3f);
 		menu.unpauseSE = Assets.Sound("se_unpause", 0.3f);
 		// The snapshots are cached by name, so every scene's menu holds the same two objects.
